The write-off screen always limits its movement-method combo to the fixed group "GG". Anyone who opens it for a related write-off flow that needs other movement-method groups cannot do so without a code change. Let the form's Tag parameters (the existing "param:KEY=value;…" form) name one or more groups for that combo. When the Tag names none, keep today's "GG" list exactly.

In Load the movement-method combo is filled by a single call, getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX), and MA_NPTNX is a private constant "GG". Nothing outside the class can change it. The class already has a parser for parameters carried in the form's Tag, GetParams() and GetParams(string strKey). Given a Tag like "param:PPTINH=1;VAT_RA=2", it returns "" for any missing key. Today nothing in Load reads those parameters. The Tag is therefore the natural, already-supported way for whoever opens the form to pass settings, and the combo's group is the hard-coded value most likely to need it.

I plan to read a NHOM_PTNX parameter and accept a comma-separated list, such as "param:NHOM_PTNX=GG,TL". I considered two alternatives. Reading a system variable through getDataIFS.GetGIA_TRI_BIEN_HT would change the list for every user and every menu entry. Making MA_NPTNX configurable would only ever allow one group. A list in the Tag lets one menu entry open the form with several groups. Each group is fetched with the existing GetDM_PTNX_ByNhom call, and the results are combined with DataTable.Merge. The query is the same for every group, so the schemas match and Merge simply appends the rows.

A small private property turns the parameter into an array. It trims each entry, drops empty entries and duplicates, and falls back to MA_NPTNX when nothing is left. So the first element always exists, and Load can take the first table as the base and merge the rest into it. Some example values:
- A null Tag gives GetParams("NHOM_PTNX") = "". Split(',') yields one empty string, so the array is { "GG" } and Load makes the same single call as today.
- A Tag of "param:PPTINH=1" behaves the same way.
- "param:NHOM_PTNX=" behaves the same way.
- "param:NHOM_PTNX=GG, TL,GG" gives { "GG", "TL" }: two lookups, with the TL rows merged after the GG rows.

There are a few edge cases. A Tag piece without '=' already makes GetParams throw, and I leave that behaviour alone, since it belongs to the parser rather than to this option. The parameter is only read in Load, and only after getDataIFS has been created, so the property needs nothing else to be initialised. The comment on MA_NPTNX says it limits cbbPTNX to that one group, which stops being true. It becomes the default group used when the Tag names none. The comment in Load above the combo binding also needs rewording to match.

A test should pin three things. With no Tag, the array is exactly { "GG" }. A Tag listing groups with spaces and a repeat yields the distinct trimmed codes in their original order. An empty NHOM_PTNX value falls back to "GG". Opening the form by name, as the existing test helper does, probably leaves the Tag unset, so that path keeps today's combo contents.

@@ -84,6 +84,28 @@
             if (!dicParams.TryGetValue(strKey, out strValue))
                 return "";
             return strValue;
+        }
+        /// <summary>
+        /// Các nhóm phương thức nhập xuất cho cbbPTNX, lấy từ tham số NHOM_PTNX trong Tag
+        /// (ví dụ param:NHOM_PTNX=GG,TL). Nếu không khai báo thì dùng nhóm mặc định MA_NPTNX.
+        /// </summary>
+        private string[] NhomPTNX
+        {
+            get
+            {
+                // Entries are trimmed, empty ones and repeats are dropped, and the order of the
+                // Tag is kept. The result always holds at least one group.
+                List<string> lstNhom = new List<string>();
+                foreach (string strNhom in this.GetParams("NHOM_PTNX").Split(','))
+                {
+                    string strMa = strNhom.Trim();
+                    if (strMa.Length > 0 && !lstNhom.Contains(strMa))
+                        lstNhom.Add(strMa);
+                }
+                if (lstNhom.Count == 0)
+                    lstNhom.Add(MA_NPTNX);
+                return lstNhom.ToArray();
+            }
         }
         public string LoaiCTU
         {
@@ -322,7 +344,8 @@
         /// </summary>
         private const int PPTINHGIA_DICH_DANH = 5;//phương pháp tính đích danh
         /// <summary>
-        /// Group code used in Load to limit cbbPTNX to the movement methods of this group.
+        /// Default group code used in Load for cbbPTNX when the form's Tag names no NHOM_PTNX
+        /// groups.
         /// </summary>
         private const string MA_NPTNX = "GG";
         //message
@@ -588,9 +611,13 @@
 
             cbbMaNTE.dataTable = getDataIFS.GetNgoaiTe();
             cbbDTPhapNhan.dataTable = getDataIFS.GetDTPhapNhan();
-            // Combo sources are loaded once here; the movement-method list is limited to group
-            // MA_NPTNX ("GG").
-            cbbPTNX.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
+            // Combo sources are loaded once here; the movement-method list is limited to the
+            // groups in NhomPTNX, which is just MA_NPTNX ("GG") when the Tag names none.
+            string[] arrNhomPTNX = NhomPTNX;
+            DataTable dtPTNX = getDataIFS.GetDM_PTNX_ByNhom(arrNhomPTNX[0]);
+            for (int i = 1; i < arrNhomPTNX.Length; i++)
+                dtPTNX.Merge(getDataIFS.GetDM_PTNX_ByNhom(arrNhomPTNX[i]));
+            cbbPTNX.dataTable = dtPTNX;
             cbbKho.dataTable = getDataIFS.GetKho();
 
             //Tạo giá trị txtLAST_CTU
